Tower award lookups depend too heavily on how the award rows are laid out. If a stage's rows are split by another stage's, the earlier ones are silently lost. A row for a level above the role cap breaks initialization. A character whose level falls between two rows, or above the last one, gets no award, although a row's level is meant as the level required. Row order should not matter, any row level should load, and a lookup should give the highest row the character's level reaches. It should give nothing only below a stage's first row or for a stage without rows.

The award table is a dictionary from stage to an array of TowerAwardConfig, and each row sits at the array index equal to its level. That gives a cheap exact lookup, but it ties the result to three properties of the config that nothing enforces: the order of the rows, the range of their levels, and whether every level has a row of its own.

Order comes first. The loop in Initialize remembers the stage of the previous row in lastStage and, whenever the stage changes, allocates a new array and assigns it to _awardConfig[lastStage]. It never asks whether that stage already has an array. When a stage comes back after another one, its first array is replaced and everything in it is gone. The comment above the loop admits as much, so the limit is known, but nothing warns whoever maintains the config data.

Take four rows in this order: stage 1 level 1, stage 1 level 10, stage 2 level 1, stage 1 level 20. Under the present lines the fourth row creates a second array for stage 1 that holds only the level 20 row. GetAwardConfig(1, 10) then reads an empty element and returns null, even though the config has a row for exactly that stage and level. With the new lines the fourth row finds the existing entry for stage 1 and joins it, so the same call returns the level 10 row.

Range is next. The array has GameUtility.MAX_ROLE_LEVEL + 1 elements, so a row whose level is above MAX_ROLE_LEVEL, or negative, throws an index error at target[award.level]. That happens before the two attribute delegates are registered with MyHeroManager for BattleType.Tower. One award row written ahead of a raised role cap would therefore stop tower battles from getting their attribute lookups, which is far out of proportion to the mistake.

Then there are the gaps. The comment on the level field describes it as the character level that is needed, used to decide the level of the award drop. I read that as a threshold: a row applies from its level until the next row takes over. The lookup treats it as an exact key instead. With stage 3 rows at levels 1, 10 and 20, GetAwardConfig(3, 14) reads element 14 and returns null. The config therefore has to repeat a row for every single level to work at all.

With the new lines the same call walks the ordered rows. It tests the level 10 row first, finds that 10 does not exceed 14 and remembers it, then tests the level 20 row and rejects it. The answer is the level 10 row. For level 25 the answer is the level 20 row, where today it is null. For level 0 it stays null, because no row asks for that little.

The shape I settle on is a small private class, StageAwards, that owns the rows of one stage in ascending level order. It has an Add and a Find, and both rest on one binary search, FindLast, which returns the position of the last row whose level does not exceed the given one, or -1. Insertion and lookup then share a single definition of where a level belongs, so they cannot drift apart on a boundary.

The obvious alternative is to keep the arrays and run a second pass that copies each row forward into the empty elements after it. That fixes the gaps, but it still needs an upper size, so a row above the role cap must either be dropped or force the array to grow, and a lookup beyond the end needs its own rule. The array would also no longer show which levels the config really defines. An ordered list has no size to choose.

I also considered SortedList and SortedDictionary from the standard library. Both keep keys ordered, but neither offers a lookup for the nearest key at or below a value, so I would write the search by hand anyway, over a Keys collection that is less direct than a plain list. The handful of lines in FindLast is the simpler price.

Duplicates need care, because the present code has a definite answer for them: within one run of rows, a later row with the same stage and level overwrites the earlier one. Add keeps that. When FindLast lands on a row whose level equals the new one, that position is replaced instead of a second row going in beside it. The rule now also holds when the duplicates are separated by other stages, which follows naturally from merging them. Running the build twice over the same rows also leaves the table as it was, since each row simply replaces itself.

The grouping moves out of Initialize into its own method, BuildAwardTable. It takes the DungeonConfigCollection itself and loops over TowerAwardConfigList with the same explicitly typed foreach as today, so I make no new assumption about the list's exact type. It runs at the same point, before the attribute delegates are registered, so the order of the setup steps is unchanged.

The signature of GetAwardConfig stays as it is, and a level that has its own row in an unsplit stage gets that row as before. What a caller can notice is a row where there used to be null: between two rows, above the last one, or for a stage whose rows were split. A negative level also stops throwing and simply finds no row it can reach, unless the config itself goes that low. Any caller that takes null to mean that a level is deliberately without an award would now behave differently. I think that is unlikely given what the field is for, but it still has to be checked before release.

Cost is not a concern. Inserting into the middle of a list shifts the rows after it, but rows probably arrive mostly in ascending order, where each insert is an append. A lookup goes from one array read to a few comparisons. The table also holds only real rows, instead of an array of MAX_ROLE_LEVEL + 1 elements for every stage.

A test should pin the boundaries. With rows at 1, 10 and 20 it should ask for 0, 1, 9, 10, 19, 20 and a level well past 20, and expect null, then the rows for 1, 1, 10, 10, 20 and 20. It should feed the same rows in shuffled order with another stage mixed in and expect identical answers. It should also check that the later of two rows with equal stage and level wins, that a row above MAX_ROLE_LEVEL loads without an exception, and that a stage with no rows still yields null.

@@ -3,7 +3,8 @@
  * tower dungeon chain, groups award rows by stage and level, and registers the hero and monster
  * attribute lookups with MyHeroManager for tower battles. SetStageInfo attaches a team to a slot
  * and keeps one HeroInfo per enemy id across calls. SetHeroAttrs and SetMonsterAttrs fill the maps
- * those lookups read, and SetReset empties them.
+ * those lookups read, and SetReset empties them. GetAwardConfig picks the award row with the
+ * highest required level that a character reaches.
  */
 using System.Collections.Generic;
 using proto;
@@ -24,6 +25,7 @@
     public int score_tower;
 
     //需要人物的等级，用于奖励掉落等级
+    // The row applies from this level up to the level of the stage's next row.
     public int level;
 }
 
@@ -41,7 +43,7 @@
     public static int MAX_TOWER_INDEX = 15;
 
     private bool _initialized;
-    private readonly Dictionary<int, TowerAwardConfig[]> _awardConfig = new Dictionary<int, TowerAwardConfig[]>();
+    private readonly Dictionary<int, StageAwards> _awardConfig = new Dictionary<int, StageAwards>();
     /// <summary>
     /// Indexed by stage number, so slot 0 stays null; the length is fixed from MAX_TOWER_INDEX when
     /// the manager is constructed.
@@ -78,23 +80,7 @@
             }
 
             DungeonConfigCollection c = mySingleton<MyConfigManager>.Instance.GetCollection<DungeonConfigCollection>("dungeons");
-            int lastStage = -1;
-            TowerAwardConfig[] target = null;
-            // A new per-level array starts whenever the stage differs from the previous row, so a
-            // stage's rows must be contiguous. Stages 1, 1, 2, 1 would leave stage 1 mapped to an
-            // array holding only the last row. Each row lands at index level, from 0 to
-            // MAX_ROLE_LEVEL.
-            foreach (TowerAwardConfig award in c.TowerAwardConfigList)
-            {
-                if (lastStage != award.stage)
-                {
-                    lastStage = award.stage;
-                    target = new TowerAwardConfig[GameUtility.MAX_ROLE_LEVEL + 1];
-                    _awardConfig[lastStage] = target;
-                }
-
-                target[award.level] = award;
-            }
+            BuildAwardTable(c);
           
             mySingleton<MyHeroManager>.Instance.RegHeroAttrDelegate(BattleType.Tower, GetHeroAttr);
             mySingleton<MyHeroManager>.Instance.RegMonsterAttrDelegate(BattleType.Tower, GetMonsterAttr);
@@ -104,19 +90,19 @@
     }
 
     /// <summary>
-    /// Returns null when the stage has no rows, the level is past the array, or no row covers that
-    /// level.
+    /// Returns the stage's row with the highest required level that does not exceed level. A level
+    /// past the last row gets the last row. Returns null when the stage has no rows or level is
+    /// below its first row.
     /// </summary>
     public TowerAwardConfig GetAwardConfig(int stage_index, int level)
     {
         TowerAwardConfig config = null;
 
-        TowerAwardConfig[] configList;
-
-        if (_awardConfig.TryGetValue(stage_index, out configList))
-        {
-            if (level < configList.Length)
-                config = configList[level];
+        StageAwards awards;
+
+        if (_awardConfig.TryGetValue(stage_index, out awards))
+        {
+            config = awards.Find(level);
         }
 
         return config;
@@ -230,6 +216,26 @@
     }
 
     /// <summary>
+    /// Groups the award rows by stage. Rows may come in any order; when two rows share stage and
+    /// level, the later one wins.
+    /// </summary>
+    private void BuildAwardTable(DungeonConfigCollection collection)
+    {
+        foreach (TowerAwardConfig award in collection.TowerAwardConfigList)
+        {
+            StageAwards awards;
+
+            if (!_awardConfig.TryGetValue(award.stage, out awards))
+            {
+                awards = new StageAwards();
+                _awardConfig[award.stage] = awards;
+            }
+
+            awards.Add(award);
+        }
+    }
+
+    /// <summary>
     /// Returns null for an id with no stored attributes.
     /// </summary>
     private p_hero_attr GetMonsterAttr(int id)
@@ -249,4 +255,66 @@
 
         return attr;
     }
+
+    /// <summary>
+    /// The award rows of one stage, kept in ascending order of level with one row per level.
+    /// </summary>
+    private class StageAwards
+    {
+        private readonly List<TowerAwardConfig> _rows = new List<TowerAwardConfig>();
+
+        /// <summary>
+        /// Puts the row at its place by level, replacing a row that has the same level.
+        /// </summary>
+        public void Add(TowerAwardConfig award)
+        {
+            int index = FindLast(award.level);
+
+            if (index >= 0 && _rows[index].level == award.level)
+            {
+                _rows[index] = award;
+            }
+            else
+            {
+                _rows.Insert(index + 1, award);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when level is below the first row.
+        /// </summary>
+        public TowerAwardConfig Find(int level)
+        {
+            int index = FindLast(level);
+
+            return index >= 0 ? _rows[index] : null;
+        }
+
+        /// <summary>
+        /// Binary search for the last row whose level does not exceed the given one; -1 if none.
+        /// </summary>
+        private int FindLast(int level)
+        {
+            int result = -1;
+            int low = 0;
+            int high = _rows.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (_rows[middle].level <= level)
+                {
+                    result = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return result;
+        }
+    }
 }
